The quest reward test still passes if the first progress check pays nothing and only the second one does, and the mission test never confirms that the cat is staying before its stay is finished. Both should check the state beforehand, so a late payout or an ignored cat fails.

The quest test runs CheckGlobalQuestProgress twice, with two seconds of frames after each call, and compares the credits with 500 only when both are done. That catches a double payout, but it does not show which call paid. It also does not establish that the three pets had finished the quest, or that the balance was empty, before the first check ran.

Take a manager that ignores the first check and pays on the second. The balance goes 0, 0, 500, and the present lines accept it because they see only the last number. With an assertion after each step, the middle value is compared with 500 and the test fails there. A manager that pays every time goes 0, 500, 1000; it still fails on the final comparison, and the passing middle one now shows that the second check is to blame. I also want the quest to be finished but unpaid beforehand, and cleared right after the first check. The first check probably does pay within its two seconds, since the existing comment treats the second as the one that must add nothing, but that timing still has to be checked by running the test.

FinishStay has the same kind of gap. Its comment says FinishMission takes the cat off the active list, yet nothing after AddCat shows that the cat was ever on it. If AddCat dropped the cat, its absence afterwards would look like success. Asserting membership straight after AddCat closes that, and because the check sits in the helper it covers every well-being value passed through it.

I considered dropping the second check and asserting after one call, but that would lose the protection against paying twice. Splitting the quest test in two would repeat the setup for little gain. Keeping one sequence with assertions between the steps leaves the final 500 comparison in place and makes a failure point at the step that broke.

@@ -150,10 +150,18 @@
 			quests.ProcessValueChange(GlobalQuestTargetType.PetXTimes, 1, 2, "CatBox2");
 		}
 
-		// Checked twice with frames between, and credits end at 500, not 1000: the reward is paid
-		// only once and the quest is cleared.
+		// The quest is finished, but nothing is paid before the first check.
+		Assert.True(player.Record.CurrentGlobalQuest.IsFinished);
+		Assert.Equal(0, player.Record.Credits);
+
+		// The first check alone pays the reward and clears the quest.
 		quests.CheckGlobalQuestProgress();
 		Engine.Run(2f);
+		Assert.Equal(500, player.Record.Credits);
+		Assert.Null(player.Record.CurrentGlobalQuest);
+
+		// The second check finds nothing left to pay, so credits stay at 500 and do not reach
+		// 1000.
 		quests.CheckGlobalQuestProgress();
 		Engine.Run(2f);
 
@@ -189,6 +197,8 @@
 		// Created with no variation; only the mission and well-being matter to the reward.
 		cat.Initialize("Cat.Name.Male.19", Gender.Male, null, null, mission, properties);
 		player.Record.AddCat(cat);
+		// The cat has to be staying first, or finding it gone afterwards would prove nothing.
+		Assert.Contains(cat, player.Record.ActiveCats);
 
 		int before = player.Record.Credits;
 		// FinishMission takes the cat off the active list; the change in credits is what it paid.
